Work-from-home requests are displayed by month, but nothing here turns a list of requests into months. Every type that holds a month expects its title, short title, year and count to be filled in by hand, so each screen has to repeat the grouping, and a forgotten field shows up as a blank title or a zero count. We want one shared way to split requests, including those in a server response, into calendar months, newest first, and to fill any of the month types from the result. Existing ways of building these types, and the JSON, must stay as they are.

The month types carry the same information over and over. WFH_Bind, BindWFHTemp and BindWFHTemp1 each have DisplayMonth, ShortMonth, Year and MonthCount next to their requests, GroupedWFH has DisplayMonth and MonthCount, and BindWFH has a Name. All of these are plain values that somebody else has to supply. None of the types can work out its header from the requests it holds, and nothing ties the header to the requests.

The cause is that the rule for a month lives only in WorkFromHomeDetail.MonthValue, which names the month of a single request. There is no step from many requests to a set of months. I know that the reportee details page projects a month and year result into WFH_Bind objects, and that a view model exposes an ObservableCollection of BindWFH, so at least two places need months in two different shapes. They probably each group in their own way.

A small example shows the gap. Take three requests with requestDate 5 March 2023, 20 April 2023 and 2 April 2023, in an English culture. Today their MonthValue gives "March 2023", "April 2023" and "April 2023". If I create a GroupedWFH and add the two April requests, DisplayMonth is null and MonthCount is 0 until a caller sets both. With the new code the same three requests give two months: first "April 2023", short name "Apr", year 2023, count 2, then "March 2023", "Mar", 2023, count 1.

I want one type that represents a finished month, WFHMonthGroup, and a FromMonth method on each display type that copies from it. The alternative the code suggests is to pick one display type as the standard and retire the rest. That would break the pages bound to the others, and the types really do differ in where they keep their items. A neutral month that feeds all of them removes the repeated grouping without forcing a choice of container.

I prefer static FromMonth methods to new constructors. WFH_Bind is created with an object initializer and no arguments, and any constructor with a parameter would take away the implicit parameterless one unless I declared it again. BindWFH already has a constructor that takes a single string, and a second one taking a single reference type would make a literal null argument ambiguous. Static methods leave every present way of creating these objects alone.

For the title I reuse MonthValue from the first request in the month, so a header reads the same as the rows beneath it. Because of that I look closely at its getter. It formats the date as "dd/MM/yyyy" and returns string.Empty if the text is null or empty, but a DateTime formatted that way always yields text; even the default value gives "01/01/0001". The empty branch can never be taken, so the getter can simply return the month name and year. The result is the same for every request, and it becomes plain that a month always has a title.

The short title needs a counterpart, so WorkFromHomeDetail gains ShortMonthValue, which formats requestDate with "MMM". I mark it with JsonIgnore. Json.NET writes public read-only properties by default, and a request that is serialized should not suddenly carry an extra key. The pages that set ShortMonth today probably use the same abbreviation, but that has to be checked before any of them moves over.

The split itself sorts by requestDate descending and then groups on year and month together. LINQ's GroupBy yields groups in the order in which their first element appears, so sorting once puts both the months and the requests inside them newest first. Keying on both numbers matters: April 2022 and April 2023 must not merge, which grouping on the month name alone would do. The sort is stable, so requests with an identical requestDate keep the order they arrive in.

I group by requestDate rather than startDate. The start date is a string whose format is not fixed by its declaration, while requestDate is a real DateTime and is what MonthValue already reads. The consequence is that a request appears under the month of its requestDate even when the days away from the office fall in another month. That matches the label each row shows already.

A request whose requestDate is missing holds the default DateTime, the first of January in year 1. It ends up in a month of its own titled "January 1", and since the order is newest first, that month comes last. I considered dropping such requests, but losing somebody's request without a word is worse than an odd header, and the row's MonthValue reads "January 1" today anyway. Likewise I do not filter on approval or cancellation; the split takes whatever list it is given, and a page that wants a subset can filter first.

The containers need individual care. WFH_Bind gets a fresh list, so adding to it leaves the month it comes from untouched. BindWFHTemp returns itself from lstWFH, so filling the object once is enough. BindWFHTemp1 is the awkward one: its lstWFH is a field separate from the object's own contents, and filling only one would leave readers of the other with an empty month beside a non-zero count. FromMonth therefore fills both with the same requests. They stay two lists afterwards and can still drift apart if someone changes only one.

MonthCount remains a settable value on the display types. Turning it into a live count would alter what callers get when they set it themselves or leave it at zero, and that goes beyond what is needed here. FromMonth sets it to the number of requests copied, and the comment on GroupedWFH has to say that later additions and removals do not update it. On WFHMonthGroup itself the count is computed from a read-only collection, so there it cannot disagree.

EmpWorkFromHomeResponse gets a GetMonths method, since the response is where the list arrives. The response has a message and a status beside workFromHomeDetails, so a reply without the list is plausible, and it should give no months rather than fail. A method also stays out of the JSON, which a property would not. An empty list likewise gives no months, so the group constructor can rely on having at least one request to take its title from.

Tests should run under a fixed English culture and pin the three-request example: the order of months, the order inside April, the titles, years and counts. They should also cover the same month in two different years, a request with a default requestDate coming last, and a response with a null list. For each display type one test should check the header values and the contents, with BindWFHTemp1 checked through both of its lists and WFH_Bind checked for not sharing its list with the month. A last one should serialize a WorkFromHomeDetail and confirm that ShortMonthValue is absent.

@@ -3,13 +3,15 @@
  * and month. Request and response wrappers mirror nested JSON, and there are mail request and
  * response shapes. Several list types group details by month for display: Grouping and BindWFH
  * derive from ObservableCollection and raise change events, while BindWFHTemp and BindWFHTemp1
- * derive from List, which does not.
+ * derive from List, which does not. WFHMonthGroup splits requests into calendar months, and the
+ * month types can each be filled from one of those through FromMonth.
  */
 using Newtonsoft.Json;
 
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using JalveTo.Helper;
 
 namespace JalveTo
@@ -86,14 +88,19 @@
             {
                 // Gives the culture's full month name followed by the year, e.g. an April request
                 // shows "April" and its year in an English culture.
-                if (!string.IsNullOrEmpty(this.requestDate.Date.ToString("dd/MM/yyyy")))
-                {
-
-                    var year = this.requestDate.Year;
-                    var month = this.requestDate.ToString("MMMM");
-                    return string.Format("{0} {1}", month, year);
-                }
-                return string.Empty;
+                return string.Format("{0} {1}", this.requestDate.ToString("MMMM"), this.requestDate.Year);
+            }
+        }
+        /// <summary>
+        /// The culture's abbreviated month name without the year, e.g. "Apr" in an English culture.
+        /// It is left out of the JSON, so a serialized request gains no extra key.
+        /// </summary>
+        [JsonIgnore]
+        public string ShortMonthValue
+        {
+            get
+            {
+                return this.requestDate.ToString("MMM");
             }
         }
     }
@@ -118,13 +125,28 @@
     }
 
     /// <summary>
-    /// MonthCount is set separately and is not kept equal to the collection's Count.
+    /// MonthCount is a plain value. FromMonth sets it to the number of requests it adds, but it is
+    /// not kept equal to the collection's Count when items are added or removed later.
     /// </summary>
     public class GroupedWFH : ObservableCollection<WorkFromHomeDetail>
     {
         public string DisplayMonth { get; set; }
 
         public int MonthCount { get; set; }
+
+        public static GroupedWFH FromMonth(WFHMonthGroup month)
+        {
+            var result = new GroupedWFH
+            {
+                DisplayMonth = month.DisplayMonth,
+                MonthCount = month.MonthCount
+            };
+            foreach (var detail in month.Details)
+            {
+                result.Add(detail);
+            }
+            return result;
+        }
     }
 
     public class Mail_Response
@@ -150,6 +172,59 @@
 
         public string EmployeeID { get; set; }
         public string ManagerName { get; set; }
+    }
+
+    /// <summary>
+    /// One calendar month of requests with the texts and count its header shows. The month types
+    /// are filled from it, so they agree on which requests belong to a month and on its name.
+    /// </summary>
+    public class WFHMonthGroup
+    {
+        public string DisplayMonth { get; private set; }
+        public string ShortMonth { get; private set; }
+        public int Year { get; private set; }
+        /// <summary>
+        /// Number of the month within the year, 1 to 12.
+        /// </summary>
+        public int Month { get; private set; }
+        /// <summary>
+        /// The month's requests, latest requestDate first; there is always at least one.
+        /// </summary>
+        public ReadOnlyCollection<WorkFromHomeDetail> Details { get; private set; }
+        public int MonthCount
+        {
+            get
+            {
+                return Details.Count;
+            }
+        }
+
+        private WFHMonthGroup(List<WorkFromHomeDetail> details)
+        {
+            // Every request in the list falls in the same month, so the first one can name it and
+            // the header reads the same as the MonthValue of the rows below it.
+            var first = details[0];
+            DisplayMonth = first.MonthValue;
+            ShortMonth = first.ShortMonthValue;
+            Year = first.requestDate.Year;
+            Month = first.requestDate.Month;
+            Details = details.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Splits requests by the year and month of requestDate, newest month first. Requests
+        /// without a requestDate hold DateTime.MinValue and so form the last month.
+        /// </summary>
+        public static List<WFHMonthGroup> Split(IEnumerable<WorkFromHomeDetail> details)
+        {
+            // GroupBy yields groups in the order their first item appears, so sorting once orders
+            // both the months and the requests inside them.
+            return details
+                .OrderByDescending(detail => detail.requestDate)
+                .GroupBy(detail => new { detail.requestDate.Year, detail.requestDate.Month })
+                .Select(sameMonth => new WFHMonthGroup(sameMonth.ToList()))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -163,6 +238,21 @@
         public int Year { get; set; }
         public int MonthCount { get; set; }
         public List<WorkFromHomeDetail> lstWFH { get; set; }
+
+        /// <summary>
+        /// lstWFH is a new list, so changing it leaves the given month as it is.
+        /// </summary>
+        public static WFH_Bind FromMonth(WFHMonthGroup month)
+        {
+            return new WFH_Bind
+            {
+                DisplayMonth = month.DisplayMonth,
+                ShortMonth = month.ShortMonth,
+                Year = month.Year,
+                MonthCount = month.MonthCount,
+                lstWFH = new List<WorkFromHomeDetail>(month.Details)
+            };
+        }
     }
 
     public class BindWFH : ObservableCollection<WorkFromHomeDetail>
@@ -180,6 +270,14 @@
         public BindWFH(string name, IEnumerable<WorkFromHomeDetail> source) : base(source)
         {
             Name = name;
+        }
+
+        /// <summary>
+        /// Name becomes the month's display text, e.g. "April" and the year.
+        /// </summary>
+        public static BindWFH FromMonth(WFHMonthGroup month)
+        {
+            return new BindWFH(month.DisplayMonth, month.Details);
         }
     }
 
@@ -201,6 +299,19 @@
             get {
                     return this;
                   } }
+
+        public static BindWFHTemp FromMonth(WFHMonthGroup month)
+        {
+            var result = new BindWFHTemp
+            {
+                DisplayMonth = month.DisplayMonth,
+                ShortMonth = month.ShortMonth,
+                Year = month.Year,
+                MonthCount = month.MonthCount
+            };
+            result.AddRange(month.Details);
+            return result;
+        }
     }
 
     public class BindWFHTemp1 : List<WorkFromHomeDetail>
@@ -214,6 +325,24 @@
         /// List contents, and the reverse holds too.
         /// </summary>
         public List<WorkFromHomeDetail> lstWFH = new List<WorkFromHomeDetail>();
+
+        /// <summary>
+        /// Fills both the object's own contents and lstWFH, so either one shows the whole month.
+        /// They remain two lists, and a later change to one does not reach the other.
+        /// </summary>
+        public static BindWFHTemp1 FromMonth(WFHMonthGroup month)
+        {
+            var result = new BindWFHTemp1
+            {
+                DisplayMonth = month.DisplayMonth,
+                ShortMonth = month.ShortMonth,
+                Year = month.Year,
+                MonthCount = month.MonthCount
+            };
+            result.AddRange(month.Details);
+            result.lstWFH.AddRange(month.Details);
+            return result;
+        }
     }
 
     public class EmpWorkFromHomeResponse
@@ -221,6 +350,19 @@
         public string message { get; set; }
         public List<WorkFromHomeDetail> workFromHomeDetails { get; set; }
         public string status { get; set; }
+
+        /// <summary>
+        /// Splits workFromHomeDetails into calendar months, newest first. A response that came
+        /// without the list gives no months.
+        /// </summary>
+        public List<WFHMonthGroup> GetMonths()
+        {
+            if (workFromHomeDetails == null)
+            {
+                return new List<WFHMonthGroup>();
+            }
+            return WFHMonthGroup.Split(workFromHomeDetails);
+        }
     }
     public class WorkFromHomeDetailList
     {
